A transition variable reference keeps only the transition id and property name when it is serialized. The live transition is dropped, so a restored reference cannot clear, describe or copy anything. CopyTo throws InvalidOperationException, and ClearReference and GetPath dereference a null transition. This happens even though IsValid, given the visualization facade, already finds that very transition by its id and then discards it. A restored reference should work again once it has been checked against the facade and the transition still exists. References created in memory should behave exactly as they do today.

The reference stores three things. `_transitionId` and `_propertyName` are serialized. `_transition` is marked `[NonSerialized]` and `readonly`, so it is set only in the constructor. After a round trip through serialization the id and name survive and the live transition is null. Equality, hashing and `EqualsTarget` use only the id and the name, so they keep working. `ClearReference`, `GetPath` and `CopyTo` all start from `_transition`. `CopyTo` says so in its own comment: a null `_transition` raises InvalidOperationException. The other two would hit a null dereference on `_transition.GetType()` or `_transition.ParentListTransitions`.

The object that could repair this is already in the class. `IsValid` receives the facade and calls `FindTransition`. That method flattens the transitions of every `ScreenViewModel` and returns the first one whose `UniqueId` equals the stored id. `IsValid` then only compares the result with null and throws the instance away. For a restored reference that instance is exactly the live transition it is missing.

So I want `IsValid` to keep what it finds. When `FindTransition` returns a transition, the reference stores it as its live transition and reports true. When it returns null, nothing is stored and it reports false, as today. To allow this, `_transition` has to lose `readonly`. It stays `[NonSerialized]`, because the stored format must not change: old and new serialized data both carry only the id and the name. The field's mutability cannot disturb hash-based collections, since `Equals` and `GetHashCode` never read `_transition`.

I assign with `??=` rather than always overwriting. A reference built by `TransitionVariableReferenceFactory` passes the transition straight into the constructor, so its `_transition` is never null. For such references nothing should change, not even the object they point to. Only a detached reference takes the instance found in the facade.

I also considered a separate public method that takes the facade and rebinds the transition. Callers would then have to learn to call it. `IsValid` already receives the facade and is already the point where the program asks whether a reference still refers to something. It is probably called on references that come back from saved data or the clipboard before they are used, though that still has to be checked in the code that restores them. A guard in `ClearReference` and `GetPath` that quietly does nothing on a null transition would hide the detached state rather than fix it, so I leave those methods alone.

Take a reference for transition id G and property "Variable" after deserialization, with G present in the facade. Today `IsValid(facade)` returns true, and a following `CopyTo(descriptor)` throws InvalidOperationException. With the new lines, `IsValid(facade)` still returns true and stores the found transition. `CopyTo(descriptor)` then casts it to `IVariableDescriptorContainer` and calls `SetVariableDescriptor("Variable", descriptor)`. `GetPath` builds its screen-and-transition text from it. If G is absent, `IsValid` returns false in both versions, `_transition` stays null, and `CopyTo` still throws InvalidOperationException.

There are edge cases. A restored reference that is used before any `IsValid` call behaves exactly as it does today, so `ClearReference` and `GetPath` can still fail on it. A second `IsValid` call on an attached reference changes nothing, because of `??=`. If the transition disappears from the facade later, `IsValid` reports false but the reference keeps the instance it already holds. A live reference does the same thing today. The `CopyTo` comment claims that a null `_transition` after deserialization simply raises the exception, so it must now say that this holds only until `IsValid` has found the transition again. The header comment should also state that IsValid reattaches a restored reference.

A test should serialize and deserialize a reference and assert that `CopyTo` throws before `IsValid` and succeeds after `IsValid` returns true against a facade containing the transition. It should also assert that a failed `IsValid` leaves `CopyTo` throwing. A reference constructed with a transition should keep that very instance after `IsValid` with a facade that holds another transition carrying the same id.

@@ -2,7 +2,9 @@
  * Ties one named property of a screen transition to a variable, serializing the transition id and
  * property name while keeping the live transition only in memory. Equality, hashing and IsValid
  * use the id and name, the latter by searching the transitions of every screen view model in the
- * facade, while ClearReference, GetPath and CopyTo work on the live transition.
+ * facade, while ClearReference, GetPath and CopyTo work on the live transition. A reference
+ * restored from serialized data gets its live transition back from the first IsValid call that
+ * finds the transition in the facade.
  */
 using System;
 using System.Linq;
@@ -18,7 +20,7 @@
     {
         private readonly Guid _transitionId;
         [NonSerialized]
-        private readonly TransitionToScreen _transition;
+        private TransitionToScreen _transition;
         private readonly string _propertyName;
 
         public VariableReferenceFromTransition(TransitionToScreen transition,string propertyName,ReferenceToDocumentType referenceType,ReferenceAction referenceDirection)
@@ -60,7 +62,8 @@
         public void CopyTo(IVariableDescriptor variableDescriptor)
         {
             var variableDescriptorContainer = _transition;
-            // _transition is null after deserialization, which raises InvalidOperationException; a
+            // _transition is null after deserialization until IsValid has found the transition in
+            // the facade again, and such a detached reference raises InvalidOperationException; a
             // transition that does not implement IVariableDescriptorContainer fails the cast
             // instead.
             _ = variableDescriptorContainer ?? throw new InvalidOperationException();
@@ -96,7 +99,14 @@
 
         public override bool IsValid(IVisualizationFacade visualFacade)
         {
-            return FindTransition(visualFacade) != null;
+            // A found transition also becomes the live transition of a reference that has none,
+            // so a reference restored from serialized data, which carries only the id, works
+            // again for ClearReference, GetPath and CopyTo once it has been validated. A
+            // reference that already holds its transition keeps that instance.
+            var transition = FindTransition(visualFacade);
+            if (transition == null) return false;
+            _transition ??= transition;
+            return true;
         }
 
         private TransitionToScreen? FindTransition(IVisualizationFacade visualFacade)
